Loading the brand types of a row that already has them lists every type a second time, and a change to the shared list during loading can leave the row with only part of it. Loading again should add only the types the row lacks, each once, keep the existing entries and selection, and deliver them together. Otherwise users pick from a repeated or incomplete list.

The loader walks the shared `CommonGlobal.Instance.BrandTypeList` on a background task and, for each item, makes a separate `Invoke` on the UI dispatcher that calls `BrandTypeList.Add(item)` unconditionally. The constructor already starts one such copy, so any later call to the method is a second load and repeats everything. With a shared list of A and B, the row holds A, B after construction and A, B, A, B after one more call. If C has joined the shared list in between, the result is A, B, A, B, C.

There is a second weakness in the same loop. `ForEach` stays open on the live shared list while each step blocks on the dispatcher, so the UI thread gets many chances to run other work halfway through. If that work changes the shared list, `ForEach` on a `List<T>` throws on current .NET Framework versions. The exception ends up in a task nobody observes, and the row keeps whatever arrived before it. I therefore take a copy with `ToList()` at the start of the task and iterate over that. I keep it inside the task rather than on the calling thread, so a failure there still cannot surface in the constructor. The copy does not make the shared list thread-safe; it only shrinks the time during which a change can hurt from many dispatcher turns to a single copy.

The obvious cure for the duplicates is to clear `BrandTypeList` first, but I don't want that. The publish-price view model sets `SelBrandType` on rows it creates, and a combo box bound to both properties would probably write null back to the selection when its items vanish. Adding only what is missing leaves existing entries and the selection alone. With the same inputs, the second load gives A, B, and with C added it gives A, B, C.

The `Contains` check has to run on the dispatcher, next to the `Add`. If it ran on the background task, two overlapping loads could both find the row empty and both queue A and B. I put the whole loop into one `Invoke`, so each load is compared and applied in a single UI turn, and code on that thread sees none or all of a load's additions. The collection still raises its change notifications on the dispatcher thread, as WPF expects, and the row still fills some time after the constructor returns.

Some limits are deliberate. An entry repeated in the shared list now appears once in the row, which suits a list of choices. Types that leave the shared list stay in the row, as they do now, and new ones go at the end. `Contains` relies on the equality of `EpcDictModel`, so if the shared list is rebuilt from fresh instances, whether they count as the same still has to be checked. A test should load twice, let the dispatcher run, and expect A, B in order with `SelBrandType` unchanged, then repeat that with C added and with two overlapping loads.

@@ -1,7 +1,8 @@
 /*
  * A bindable brand row with a name, price, remark and a selected brand type. The constructor
- * starts copying the shared CommonGlobal brand-type list into this row's own BrandTypeList. Id and
- * PublishId are plain properties with no notification.
+ * starts copying the shared CommonGlobal brand-type list into this row's own BrandTypeList, where
+ * each brand type is held once however often it is loaded. Id and PublishId are plain properties
+ * with no notification.
  */
 using System;
 using System.Linq;
@@ -66,22 +67,25 @@
 
             // Items are added from a background task, so BrandTypeList may still be empty when the
             // constructor returns and fills in afterwards. SelBrandType is not chosen here.
-            // Calling this again appends duplicates, because the list is never cleared.
+            // Calling this again adds only the items this row does not hold yet. The list is not
+            // cleared, because that could reset a selection bound to it.
             Task.Factory.StartNew(() =>
             {
+                // Work on a copy, so that a change to the shared list while this task waits for
+                // the dispatcher cannot cut the load short.
+                var sharedTypes = CommonGlobal.Instance.BrandTypeList.ToList();
 
-                CommonGlobal.Instance.BrandTypeList.ForEach(item =>
+                // Checking and adding happen in one dispatcher call, so overlapping loads cannot
+                // add the same item twice. WPF expects CollectionChanged on a bound
+                // ObservableCollection to be raised on the dispatcher thread.
+                CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                 {
-                    // Each Add is sent to the UI dispatcher one item at a time. WPF expects
-                    // CollectionChanged on a bound ObservableCollection to be raised on the
-                    // dispatcher thread.
-                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                    foreach (var item in sharedTypes)
                     {
-
-                        this.BrandTypeList.Add(item);
-
-                    }), new object[0]);
-                });
+                        if (!this.BrandTypeList.Contains(item))
+                            this.BrandTypeList.Add(item);
+                    }
+                }), new object[0]);
             });
         }
     }
